The console takes exactly one command per typed line, so any sequence (start, click somewhere, then wait) has to be typed line by line. Typing several commands on one line, such as "click 400 300; wait 1", is read as one malformed click and only prints the usage line. Lines should accept several commands separated by ";". They should run in order and print one status line per command. If any part is unknown or malformed, nothing on the line should run. Lines holding a single command must behave exactly as they do today, and the usage text should mention the new form.

Today `Run` splits the whole typed string on spaces and switches on the first word. Everything after that word is either the click coordinates, the wait seconds, or ignored. Nothing separates commands, so "click 400 300; wait 1" becomes five words: "click", "400", "300;", "wait", "1". The `click` case carries the guard `words.Length == 3`, so it does not match, and the switch falls to `default`, which returns `commands` and plays no frame. The user sees only the usage line and nothing happens. Scripting a run from the console or through `Program` therefore takes one line per step, and each of those lines prints its own status.

I want ";" to separate commands on a line. Each part runs in order and gets its own status line, and the status lines are joined with "\n". `Program` prints `Run`'s result with `Console.WriteLine`, so a multi-line answer shows as one status per command, which is the natural output. `Status` already drops newlines from `Text` contents so that each status stays on one line. That now matters more, because "\n" is what separates the answers, and I will extend that comment to say so.

The main decision is what happens when one part is bad. The simple approach runs parts as they are read and stops at the first bad one. That leaves the game half-driven, with no indication of how far the line got. I prefer to read every part before any of them plays. If any part is unknown, or a `click` or `wait` has the wrong word count, the whole line returns `commands` and plays nothing. That is the rule a single command follows today, applied to the whole line. It requires pulling the parsing out of `Run` into its own method. That method returns either nothing, for a bad part, or an action plus a frame count. `Run` then only checks the list and executes it.

Some things must be settled while reading and others only when the step plays. Numbers are parsed while reading. `Number` throws `FormatException` on an unparsable word, and I want that to fire before anything on the line has run. For "key; wait x", the key must not be pressed. For a lone command nothing changes: today `Number` also runs before `Input.Click`, or before any frame of a wait, so the exception still leaves the game untouched. I will update the doc comment on `Number` to say the exception comes before any command on the line plays. The `wait` frame count is also computed while reading, from `Time.deltaTime`. That is the same expression as today, and `deltaTime` is probably a fixed step of 0.02 s, as the existing comment about `wait 1` giving 50 frames implies.

The `GameObject.Find("Menu")` lookup for `start` must happen when the step plays, not while reading. On a line like "start; start", or in a later command sequence, the scene can change between steps: `LaunchGame` probably loads the play level, after which no Menu exists. Holding the lookup inside the deferred action keeps that order right. The existing null-conditional call stays as it is, so `start` with no active Menu still plays its one frame and reports.

Each parsed step is a nullable tuple of an `Action` and a frame count. To avoid leaning on tuple-literal target typing with lambda elements, I build each one through a tiny helper that takes an `Action` and an `int`. The lambda-to-delegate conversion then happens at an ordinary argument, which is unambiguous. `click` captures the already-parsed `Vector3`, `key` wraps `Input.Press()`, and `wait` carries an empty action with its computed frame count. `default` returns null.

Quitting also needs a decision. Today the frame loop stops as soon as `Application.quit` is set, and `Status` appends " | quit". A single command issued after a quit still runs its action and reports, and I keep that, because a lone command must behave as before. Within a line, though, running further parts after one of them has quit the application makes no sense. So after each step's status I check `Application.quit` and drop the rest of the line. The last status line then ends with " | quit", the same marker the game-over path produces now when "wait 35" ends the game.

Empty pieces need care. A trailing ";" as in "start;", a doubled ";;", or a part made only of spaces should not count as commands. I filter out parts whose trimmed text is empty before parsing. If nothing remains, for example for an empty or blank line or a bare ";", `Run` returns `commands`, as today's empty `words` array does through `default`. I avoid `StringSplitOptions.TrimEntries`, since the file only uses `RemoveEmptyEntries`, and a `Where` with `Trim` is enough. Inside each part, the existing space split with `RemoveEmptyEntries` already tolerates the space after the ";".

Here are two worked examples. First, "click 400 300; wait 1". Today this returns the usage line and plays zero frames. With the change, the first part becomes a click at (400, 300) with one frame, and the second becomes an empty action with `Math.Round(1 / deltaTime)` frames, which is 50 at 0.02 s. `Run` performs the click, plays one frame, and takes a status. It then plays 50 frames and takes a second status. The answer is two lines. The first line's log section covers whatever was logged during the click frame, and the second covers only what the 50 frames logged, because `Status` clears `Debug.logged` every time it runs. That per-status clearing comment stays true as written.

Second, "wait 1; jump". Today this returns `commands`, since "wait" arrives with three words. After the change it still returns `commands`, but now because "jump" parses to null, and the wait's 50 frames are not played either. A plain "wait 34" yields one step and one status line with no "\n", which is exactly today's string. The same holds for "start", "key" and "click 100 300". So the calls the test suite makes, such as `Level.Run("start")` and `Level.Run("wait 35")` with their `StartsWith` and `EndsWith` checks, get the same text as before.

The usage string `commands` is public and printed by `Program` at startup, so its text is visible to users. I extend it to show the ";" form with a short example. The start of the string, "commands: start | click X Y | key | wait S", stays as it is. Nothing else depends on its exact content as far as I can tell. The `Run(string command)` signature stays the same, including the parameter name, so any caller, positional or named, still compiles.

The code needs `System.Collections.Generic` for the `List<string>` that gathers answers, so I add that using beside the others. `System.Linq` is already imported for `Where`, `Select`, `Any` and `ToArray`. Deconstructing `(Action act, int frames)` in the `foreach` over `steps.Select(step => step.Value)` is safe, because `Run` has already rejected any null step by then.

Several behaviours deserve tests. Two commands on one line should produce two lines whose first part matches what the separate calls would give. A line with a bad tail, such as "start; bogus", should return exactly `commands` and leave the cell count unchanged, which shows that `start` never ran. "key; click 1 x" should throw `FormatException` without the key having been pressed. A line whose first part reaches game over should stop there, with its only or last line ending in " | quit". Finally, "start;" and ";" should behave like "start" and like an empty line respectively.

@@ -1,5 +1,6 @@
 // The host's part: the menu, the level "HandMadeFinalLevel" when the game loads it, typed input, frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 public static class Level
 {
-    public const string commands = "commands: start | click X Y | key | wait S";
+    public const string commands = "commands: start | click X Y | key | wait S | several split by ; as in click 400 300; wait 1";
 
     public static void Open()
     {
@@ -65,43 +66,71 @@
         obstacle.DeathProbability = deathProbability;
     }
 
-    // One typed command: it plays its frames and answers with a status line.
+    // One typed line: a command, or several split by ';'. Each plays its frames in turn and
+    // answers with its own status line; the answers are joined by newlines.
     public static string Run(string command)
     {
+        // Every part is read before any plays, so one bad part leaves the whole line unplayed.
+        // Empty parts, as after a trailing ';', are skipped.
+        (Action act, int frames)?[] steps = command.Split(';')
+            .Where(part => part.Trim() != "")
+            .Select(part => Parse(part))
+            .ToArray();
+        // Unknown words, or click and wait with the wrong word count, in any part play no frame
+        // and return the usage line; so does a line with no command at all.
+        if (steps.Length == 0 || steps.Any(step => step == null))
+        {
+            return commands;
+        }
+        List<string> answers = new List<string>();
+        foreach ((Action act, int frames) in steps.Select(step => step.Value))
+        {
+            act();
+            for (int i = 0; i < frames && !Application.quit; i++)
+            {
+                Engine.Frame();
+            }
+            answers.Add(Status());
+            // After a quit the rest of the line is dropped; a lone command still runs as before.
+            if (Application.quit)
+            {
+                break;
+            }
+        }
+        return string.Join("\n", answers);
+    }
+
+    // One command, read but not yet played: what it does, then how many frames follow. Null
+    // stands for a command Run must refuse.
+    static (Action act, int frames)? Parse(string command)
+    {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
-        // Unknown words, or click and wait with the wrong word count, play no frame and return the
-        // usage line.
         switch (words.Length > 0 ? words[0] : "")
         {
             case "start":
-                // With no active Menu, start does nothing but still plays its one frame.
-                GameObject.Find("Menu")?.GetComponent<GameStart>().LaunchGame();
-                break;
+                // With no active Menu, start does nothing but still plays its one frame. Menu is
+                // looked up when the step plays, so earlier steps on the line count.
+                return Step(() => GameObject.Find("Menu")?.GetComponent<GameStart>().LaunchGame(), 1);
             case "click" when words.Length == 3:
-                Input.Click(new Vector3(Number(words[1]), Number(words[2])));
-                break;
+                // Read now, so a bad number throws before anything on the line plays.
+                Vector3 point = new Vector3(Number(words[1]), Number(words[2]));
+                return Step(() => Input.Click(point), 1);
             case "key":
-                Input.Press();
-                break;
+                return Step(() => Input.Press(), 1);
             case "wait" when words.Length == 2:
                 // Seconds to frames: wait 1 gives 50 frames of 0.02 s; wait 0 or less plays none
                 // and only reports.
-                frames = (int)Math.Round(Number(words[1]) / Time.deltaTime);
-                break;
+                return Step(() => { }, (int)Math.Round(Number(words[1]) / Time.deltaTime));
             default:
-                return commands;
+                return null;
         }
-        for (int i = 0; i < frames && !Application.quit; i++)
-        {
-            Engine.Frame();
-        }
-        return Status();
     }
+
+    static (Action act, int frames)? Step(Action act, int frames) => (act, frames);
 
     /// <summary>
     /// A dot is the decimal point in any locale; an unparsable word throws FormatException out of
-    /// Run.
+    /// Run, before any command on the line plays.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
@@ -120,7 +149,8 @@
         }
         foreach (Text text in Engine.Active<Text>().Where(t => t.text != ""))
         {
-            // Newlines are dropped so the status stays one line.
+            // Newlines are dropped so the status stays one line; Run separates the statuses of
+            // several commands with newlines.
             status += $" | {text.name}: {text.text.Replace("\n", "")} ({text.material.color.a:F2})";
         }
         status += Debug.logged.Count > 0 ? " | log: " + string.Join(", ", Debug.logged) : "";
